Failures on the campaign catalog page are reported poorly. Any exception inside Init is logged under the label for an API connection failure. That happens even when the campaign service answered and the fault came later, while building popups, checking the rate-now request or collecting promoted prizes.

Tapping a campaign has a second problem. If opening the detail page fails, the Shell busy indicator stays on, the selected campaign is left behind, and the exception escapes the command unreported. Sharing an article has no handling at all.

Each failure should be reported under the step that actually failed, and the page should be left usable.

Init wraps its whole body in one try/catch. The catch always calls ExceptionManager.HandleExceptionAsync with the task label "Campaign OnAppearing  API Connection". Only the first awaited line, CarouselServices.GetCampaigns, talks to the service. Everything after it is local work: splitting the result into Campaigns and PromotedCampaigns, queuing popups with Preferences lookups, the rate-now check, building prize popups and filling PromotedPrizes.

An exception in any of that local work is filed as a connection problem. That points whoever reads the report at the network when the fault is in the data or the device preferences.

A concrete case is a campaign whose Prizes is null. The page's own code-behind guards with x.Prizes != null, so it does not assume the list is always set. With NApp.IsRateGiven false, the FirstOrDefault in the rate-now block evaluates x.Prizes.Count and throws NullReferenceException. Today that is reported as "Campaign OnAppearing  API Connection". I want it reported as "Campaign OnAppearing Rate Now Request".

If the rate was already given, the same campaign throws later instead. It throws in the prize-popup filter when IsShowPopupForPrizes is true, otherwise in the promoted-prize filter. Either way it should be labelled with that step, not with the connection label.

I considered splitting Init into several try/catch blocks, one per step. That would change behaviour. Today the first failure abandons the rest of Init, and separate blocks would let later steps run on top of a half-finished earlier step. That is a different and untested set of states.

Instead I keep the single catch and track which step is running in a local stage string. Each step sets it just before it starts, and the catch passes it as the "Task" value. The abort path, the partial state left behind and the fact that nothing is rethrown all stay exactly as they are. Only the label becomes accurate.

The initial value keeps the existing text character for character, including its double space. A real service failure therefore still produces the same label it always has, and anything that groups reports by that text keeps working. The stages I name are:
- "Campaign OnAppearing Campaign Lists"
- "Campaign OnAppearing Campaign Popups"
- "Campaign OnAppearing Rate Now Request"
- "Campaign OnAppearing Prize Popups"
- "Campaign OnAppearing Promoted Prizes"
- "Campaign OnAppearing No Campaign Alert", for the DisplayAlert in the else branch.

The catch comment has to say that the label now names the failing step.

ItemTapped has a worse problem. It sets Shell.Current.IsBusy to true, awaits PushModalAsync(new DetailPage()), and only then sets it back to false. If the DetailPage constructor or the modal push throws, the reset never runs. The busy indicator stays on and the exception leaves the AsyncCommand with no report.

I wrap the construction and push in try/catch/finally. The finally guarantees IsBusy returns to false. The catch also switches it off first, so the spinner is not sitting over whatever ExceptionManager shows. The catch then reports the exception under its own label, "Campaign ItemTapped DetailPage Navigation".

On failure I also set NApp.Models.CampaignModel back to null. The existing comment makes a point of leaving no stale campaign behind for unusable arguments, and a failed navigation should follow the same rule. The handoff is probably only read by DetailPage, which never opened in this case, but that is worth confirming.

ShareButtonClicked builds the link from NApp.Configuration.ShareLinkBase and awaits Share.RequestAsync, with no handling at all. Share.RequestAsync can throw on a platform that cannot share, and a missing configuration would throw while building the URI. Either way the exception escapes the command.

I put the request construction and the call inside one try. The catch reports through ExceptionManager with the same dictionary shape and empty third argument the file already uses, under the label "Article Share Web Link". When sharing works, the link text, title and behaviour are unchanged. FavouriteButtonClicked and BookmarkButtonClicked only flip flags on an object they already type-checked, so they need nothing.

Nothing a caller relies on changes. The code-behind still awaits Init, then reads Popups and Campaigns, and those collections are filled exactly as before. Init still never throws to it. The commands keep their names and types.

Tests should pin down several things. A GetCampaigns failure still reports the original connection label. A campaign with a null Prizes list reports the rate-now or prize stage instead. A throwing navigation leaves IsBusy false and CampaignModel null. A throwing share is reported rather than propagated.

@@ -145,6 +145,9 @@
         /// </summary>
         public async Task Init()
         {
+            // Names the step that is running, so a failure is reported under the step that raised
+            // it instead of always as an API connection problem.
+            var stage = "Campaign OnAppearing  API Connection";
             try
             {
                 var result = await CarouselServices.GetCampaigns();
@@ -153,11 +156,14 @@
                 // previous contents.
                 if (result != null && result.Count > 0)
                 {
+                    stage = "Campaign OnAppearing Campaign Lists";
+
                     // Each result goes to exactly one of these two lists, depending on
                     // IsShowOnBanner.
                     Campaigns = new ObservableCollection<CampaignShortResult>(result.Where(x => !x.IsShowOnBanner).ToList());
                     PromotedCampaigns = new ObservableCollection<CampaignShortResult>(result.Where(x => x.IsShowOnBanner).ToList());
 
+                    stage = "Campaign OnAppearing Campaign Popups";
                     this.Popups.Clear();
 
                     // Campaign popup
@@ -185,6 +191,7 @@
                     });
 
                     // Rate Now Request
+                    stage = "Campaign OnAppearing Rate Now Request";
                     if (!NApp.IsRateGiven)
                     {
                         // Only the first campaign that has prizes and has reached its gain limit
@@ -201,6 +208,7 @@
                     }
 
                     // Campaign prizes Popup
+                    stage = "Campaign OnAppearing Prize Popups";
                     result.Where(x => x.IsShowPopupForPrizes && x.Prizes.Count > 0 && !x.IsGainLimitReached)
                                 .Select(x => (CampaignId: x.CampaignId, PopupAcceptText: x.PopupAcceptText, Model: x.Prizes)).ToList().ForEach(prizeList =>
                                 {
@@ -221,6 +229,7 @@
 
 
                     // For Promoted Campaign.
+                    stage = "Campaign OnAppearing Promoted Prizes";
                     PromotedPrizes.Clear();
                     // The outer Any filter drops campaigns without banner prizes; the inner filter
                     // then takes every flagged prize from each remaining campaign, in result
@@ -238,17 +247,20 @@
                 }
                 else
                 {
+                    stage = "Campaign OnAppearing No Campaign Alert";
+
                     // The three resource strings are the alert title, message and button text.
                     await Shell.Current.DisplayAlert(AppResources.warningInfo, AppResources.warningNoCampaign, AppResources.warningAccept);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are passed to ExceptionManager along with a task label, and nothing is
-                // rethrown to the caller.
+                // Errors are passed to ExceptionManager labelled with the step that failed; only a
+                // failing service call keeps the API connection label. Nothing is rethrown to the
+                // caller.
                 await ExceptionManager.HandleExceptionAsync(ex, new Dictionary<string, string>
                 {
-                    { "Task","Campaign OnAppearing  API Connection" }
+                    { "Task", stage }
                 }, "");
             }
         }
@@ -266,10 +278,27 @@
             if (item is object)
             {
                 NApp.Models.CampaignModel = item.ItemData as CampaignShortResult;
-                // The Shell busy indicator stays on while the modal push is awaited.
+                // The Shell busy indicator stays on while the modal push is awaited and is always
+                // switched off again, even when opening the detail page fails.
                 Shell.Current.IsBusy = true;
-                await Shell.Current.Navigation.PushModalAsync(new DetailPage());
-                Shell.Current.IsBusy = false;
+                try
+                {
+                    await Shell.Current.Navigation.PushModalAsync(new DetailPage());
+                }
+                catch (Exception ex)
+                {
+                    // The detail page never opened, so the handed-over campaign is not left behind.
+                    NApp.Models.CampaignModel = null;
+                    Shell.Current.IsBusy = false;
+                    await ExceptionManager.HandleExceptionAsync(ex, new Dictionary<string, string>
+                    {
+                        { "Task","Campaign ItemTapped DetailPage Navigation" }
+                    }, "");
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
             }
         }
 
@@ -318,12 +347,23 @@
             {
                 // The link is ShareLinkBase followed directly by the Id, so any separator has to
                 // be part of the configured base.
-                var request = new ShareTextRequest
-                {
-                    Uri = NApp.Configuration.ShareLinkBase + article.Id.ToString(),
-                    Title = "Share Web Link"
-                };
-                await Share.RequestAsync(request);
+                try
+                {
+                    var request = new ShareTextRequest
+                    {
+                        Uri = NApp.Configuration.ShareLinkBase + article.Id.ToString(),
+                        Title = "Share Web Link"
+                    };
+                    await Share.RequestAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    // A failed share is reported instead of escaping the command.
+                    await ExceptionManager.HandleExceptionAsync(ex, new Dictionary<string, string>
+                    {
+                        { "Task","Article Share Web Link" }
+                    }, "");
+                }
             }
 
         }
